On the camera page, tapping the photo button clears the last search results before the camera has produced anything, so backing out of the camera loses them, although a cancelled capture is meant to change nothing. A device without a usable camera, or refused camera access, raises an error nobody handles.

Results should go only when a new photo exists. If the device cannot take photos or access is refused, tell the user in a short message and leave the page as it was. While a capture is under way, the photo button and the coin/note and accept/cancel controls should not respond.

The summary on OnTakePhotoClicked makes two promises that do not fit together. It says a new photo first clears the last results, and it says a cancelled capture changes nothing. The code keeps the first and breaks the second, because the clearing happens at the tap and not at the moment a photo exists.

The order of the statements is the whole cause. The handler casts the binding context, checks model.IsNewPhoto and calls model.ResetTakePhoto(), and only then awaits Initialize and TakePhotoAsync. The null check that recognises a cancelled capture comes after all that. It returns early, but what the reset threw away does not come back.

Take a user who looks at results with IsNewPhoto true, taps the button and presses back in the camera. Under the present lines ResetTakePhoto runs, photo is null, and the method returns with the results gone and nothing in their place. Under the new lines the capture yields null, the handler returns before it reads IsNewPhoto, and the model is not touched at all. I take it from the summary that ResetTakePhoto is what clears the results; its body is worth a look, but moving the call is right whatever else it resets.

For a capture that succeeds, the model should see the same sequence as today. With IsNewPhoto true and a photo of, say, 2,000 bytes, the present lines give reset, ImageData with 2,000 bytes, ImageSource, then ShowTakePhoto set to true. The new lines give exactly that, only with the reset after the camera closes. The reset has to stay ahead of the assignments, since it probably clears some of the same properties and would otherwise wipe the new photo.

Cancelling is not the only way to end up without a photo. TakePhotoAsync throws when the device has no camera, and it throws MediaPermissionException when access is refused. The handler is async void, so nobody can await it and catch either one; the exception goes to the synchronization context and most likely ends the app. Both cases belong to the same promise, that an unfinished capture leaves the page alone, so I want to settle them together with the order.

For the missing camera I prefer to ask first, through IsCameraAvailable and IsTakePhotoSupported, after Initialize because the plugin expects that call before its state is read. Refusal can only be learned by trying, so that one is a catch, and I keep it to MediaPermissionException. A broad catch would be shorter, but it would also hide an unreadable file or a plain programming mistake, and I have no sensible message for those. They keep surfacing as they do now.

Saying nothing in these two cases would be a poor result, because the button would simply seem dead. A DisplayAlert with one sentence is enough, and ContentPage already offers it. A cancelled capture gets no message, since the user knows what they did.

I put the camera work in its own method that returns the bytes or null. That gives the handler one question to ask, whether there is a photo, and it guarantees that every byte is read before the model changes. Today a failure in GetStream or CopyTo comes after the reset; with the split it comes before. The alternative of remembering the old results and restoring them after a cancel would need knowledge of everything the reset touches, which is the model's business and not the page's.

One consequence of the later reset needs care. The old state now stays live while the camera opens, and both awaits give the user time to tap. A second tap on the photo button would start a second capture, which the plugin is likely to reject with an exception of its own. If an earlier photo is still waiting for a decision, tapping accept in that gap would act on it just before its bytes are replaced. So I hold back both the button and the panel with the choices until the capture ends, in a finally block, so that an unexpected exception cannot leave them stuck.

For the button, IsEnabled is the natural switch, and the greyed look is honest while the camera opens. For the panel I use InputTransparent, because a Xamarin.Forms layout passes it on to its children by default, whereas disabling a layout does not reliably disable the buttons inside it. That requires photoActions to be a field beside doCameraThings, where it is a local today. The back arrow stays usable on purpose, so a slow camera never traps anyone on the page.

The comment about disposal has to move with the code. It says the photo and its stream are disposed when the method returns; in the new arrangement they are already disposed by the time the source is set. The reason for opening a fresh MemoryStream over the copied bytes on each read is unchanged. The summary and the opening comment of the file should also say when the results go. Nothing changes for the constructor, which only calls InitializeComponent() and still finds it with the same signature.

A test should pin the order with a fake media service and a model with IsNewPhoto true. A null photo must leave ResetTakePhoto uncalled and ImageData, ImageSource and ShowTakePhoto as they were. An unavailable camera and a MediaPermissionException must do the same and show one message each. A real photo must give one reset followed by the new bytes, and with IsNewPhoto false the bytes must arrive with no reset. In every case, including an exception that is let through, the button must be enabled and the panel must accept input again afterwards. CrossMedia.Current is static, so on-device checks of cancel and refuse may be the practical first step.

@@ -1,11 +1,12 @@
 /*
  * Builds the camera page's controls in code and binds each one to a property or command of the
  * binding context, so bound flags switch between the photo preview, the search results, the busy
- * spinner and the offline notice. The photo button captures an image and hands its bytes to the
- * model.
+ * spinner and the offline notice. The photo button captures an image and, only once there is one,
+ * clears the last results and hands its bytes to the model.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,7 @@
     {
         private CameraPage ThisPage;
         private Button doCameraThings;
+        private StackLayout photoActions;
         private SfListView listView;
         private AnimationView animationView;
 
@@ -138,7 +140,7 @@
             acceptButton.SetBinding(Button.CommandProperty, "OnAcceptClicked");
             var cancelButton = new Button { Text = "CANCEL" };
             cancelButton.SetBinding(Button.CommandProperty, "OnCancelClicked");
-            var photoActions = new StackLayout
+            photoActions = new StackLayout
             {
                 Padding = new Thickness(16),
                 Children =
@@ -218,30 +220,77 @@
         }
 
         /// <summary>
-        /// Takes a photo (a new photo first clears the last results) and shows it with the coin/note
-        /// choice and accept/cancel; a cancelled capture changes nothing.
+        /// Takes a photo and shows it with the coin/note choice and accept/cancel. The last results
+        /// are cleared only once there is a new photo; a capture that is cancelled, refused or not
+        /// possible on the device changes nothing.
         /// </summary>
         private async void OnTakePhotoClicked(object sender, EventArgs e)
         {
             // The cast throws if the binding context is not a CameraPageModel.
             var model = (CameraPageModel)BindingContext;
-            if (model.IsNewPhoto)
-                model.ResetTakePhoto();
-
+
+            SetCaptureRunning(true);
+            try
+            {
+                var imageData = await CaptureImageAsync();
+                if (imageData == null)
+                    return;
+
+                // Reset before the new photo is handed over, so that it is not cleared as well.
+                if (model.IsNewPhoto)
+                    model.ResetTakePhoto();
+
+                model.ImageData = imageData;
+                // The photo and its stream are already disposed here, so the source opens a fresh
+                // stream over the copied bytes each time it is read.
+                model.ImageSource = ImageSource.FromStream(() => new MemoryStream(imageData));
+                model.ShowTakePhoto = true;
+            }
+            finally
+            {
+                SetCaptureRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the camera and returns the bytes of the photo, or null if there is none. The user is
+        /// told when the device cannot take photos or camera access was refused.
+        /// </summary>
+        private async Task<byte[]> CaptureImageAsync()
+        {
             await CrossMedia.Current.Initialize();
-            using var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
-            if (photo == null)
-                return;
-
-            using var stream = photo.GetStream();
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            var imageData = memory.ToArray();
-            model.ImageData = imageData;
-            // The photo and its stream are disposed when the method returns, so the source opens a
-            // fresh stream over the copied bytes each time it is read.
-            model.ImageSource = ImageSource.FromStream(() => new MemoryStream(imageData));
-            model.ShowTakePhoto = true;
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("No camera", "This device cannot take photos.", "OK");
+                return null;
+            }
+
+            try
+            {
+                using var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+                if (photo == null)
+                    return null;
+
+                using var stream = photo.GetStream();
+                using var memory = new MemoryStream();
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+            catch (MediaPermissionException)
+            {
+                await DisplayAlert("No camera access", "Please allow camera access to take a photo.", "OK");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the photo button and the choices for an earlier photo while a capture runs.
+        /// </summary>
+        private void SetCaptureRunning(bool isRunning)
+        {
+            doCameraThings.IsEnabled = !isRunning;
+            // A layout passes InputTransparent on to its children, so this covers every control in it.
+            photoActions.InputTransparent = isRunning;
         }
     }
 }
